Every swing runs at one fixed tempo, about 12.6 seconds per full cycle, and always in step with every other swing in the scene. A ride can set how far it swings but not how fast, and two arms cannot swing against each other. Let each instance set its own tempo, in radians per second, and its own phase offset, in degrees. A tempo change in mid-swing must carry on from the current position without a visible jerk, and settings made while parked must apply cleanly. Rides that set neither must move exactly as they do today.

The rotation each frame is Mathf.Sin(Time.time / 2) * currentAngle. The amplitude is adjustable, but the argument of the sine is not: the divisor 2 is a literal and the clock is the global one. That fixes the cycle at 4π seconds, and it puts every instance at the same phase in the same frame. Two arms with equal amplitude and the same axis can only move as a pair.

The existing speed field looks like a tempo setting but isn't one. It is the rate, in degrees per second, at which the amplitude grows. I know the clock ride's arm sets it to 20, which brings that arm to full swing sooner and leaves the cycle length alone. Giving speed a second meaning would alter that ride, so the tempo needs its own setting. I call it swingSpeed and default it to 0.5 radians per second, because multiplying by 0.5 gives the same value as dividing by 2.

The offset is phaseOffset, in degrees of one cycle, default 0. Degrees fit the other angle fields here, and 180 reads naturally as the opposite swing. Take an amplitude of 45 at Time.time of about 3.14. The sine argument is about 1.57, so the present code gives 45 degrees. With the new setting at 0 the result is still 45, and a second arm at 180 gets about -45 in the same frame. The engine pitch uses the absolute rotation, so both arms sound alike.

Making the tempo a plain factor on Time.time would be the shortest route, but it breaks as soon as someone changes it during a ride. At 100 seconds with amplitude 90, a tempo of 0.5 gives a phase of 50 radians and a rotation of about -23.6 degrees. Switching to 1 would put the phase at 100 radians and the rotation at about -45.6, a leap of 22 degrees in one frame. The longer the scene has run, the more even a tiny tempo change is magnified.

So I keep a correction, swingShift, that makes the old and new tempo agree at the moment of the change. In the example it grows by 100 * (0.5 - 1), which is -50, and the new phase is 100 - 50 = 50, still about -23.6 degrees. One second later the phase is 51 instead of 50.5, so only the rate differs. I wrap the correction into a single turn with Mathf.Repeat, which leaves the sine the same apart from rounding and keeps the number small if a caller ramps the tempo every frame.

The alternative is to add deltaTime * swingSpeed to a stored phase each frame. That handles tempo changes too, but it gathers rounding error, and it needs care to start at the phase the global clock gives today. With the correction, an instance that never changes its tempo computes Time.time * 0.5 plus two zeros, which is the present argument. It also still follows the clock if the component is disabled for a while and then enabled again.

A correction has one cost: after a change in mid-ride, an arm no longer lines up with others that had the same tempo all along, so its offset means less. Parking is the natural moment to clear it, since at zero amplitude the phase can move freely without anything showing. I do that at the start of Update, before the amplitude is eased, rather than in the branch that snaps to zero. If a caller sets a new tempo and a new target together on a parked ride, the amplitude has already left zero by the time that branch is decided, and the stale correction would survive into the ride.

Start has to do the same alignment, because an instance may begin with a nonzero amplitude and never be parked on its first Update. Without it the remembered tempo would be 0 and the first frame would look like a tempo change. A tempo of 0 simply holds the phase, and a negative one runs it backwards. Changing phaseOffset in mid-swing does move the arm at once; I treat it as a setup value and say so in its comment.

Tests should pin that the defaults give Mathf.Sin(Time.time / 2) times the amplitude, that an offset of 180 mirrors it, and that a tempo change at a large Time.time leaves that frame's rotation where the old tempo would have put it. One more should change tempo in mid-ride, park, and depart again, then check that the arm matches a fresh one with the same settings.

@@ -2,7 +2,8 @@
  * Swings a transform back and forth around a local axis with a sine wave, while the swing's
  * amplitude eases toward a target angle. An engine sound's pitch follows the swing. Callers set
  * and read the amplitude as a fraction of maxAngle. Each frame the rotation is rebuilt from the
- * one captured in Start, so swings never add up.
+ * one captured in Start, so swings never add up. Tempo and phase offset can be set for each
+ * controller. All of them follow Time.time, so swings of equal tempo keep step with each other.
  */
 using UnityEngine;
 
@@ -17,15 +18,34 @@
     public float speed = 0.5f;
     public Vector3 rotationVector = Vector3.right;
 
+    // Tempo of the swing in radians per second. A full cycle takes 2π / swingSpeed seconds, so
+    // 0.5 gives about 12.6. It can be changed in mid-swing without a jump.
+    public float swingSpeed = 0.5f;
+    // Shifts the swing within its cycle, in degrees. An offset of 180 swings opposite to one of
+    // 0. Set it while parked, because a change in mid-swing moves the transform at once.
+    public float phaseOffset = 0f;
+
+    // Correction in radians that keeps the phase continuous when swingSpeed changes, and the
+    // tempo it was worked out for.
+    private float swingShift = 0f;
+    private float lastSwingSpeed;
+
     public AudioSource engineSound;
 
     // Use this for initialization
 	void Start () {
         myTransform = this.transform;
         initalRotation = myTransform.localEulerAngles;
+        alignSwing();
 	}
 
     void Update () {
+        // Without amplitude the phase can move unseen. This comes before the easing below, so
+        // that a tempo set together with a new target counts as set while parked.
+        if (isParked()) {
+            alignSwing();
+        }
+
         //delta angle for target angle:
         float change = 0;
         // Amplitude grows at speed degrees per second but shrinks at half that rate. With speed
@@ -42,9 +62,9 @@
         // Once the target is zero and the amplitude rounds to 0 (below 0.5), it snaps to exactly
         // zero, which is the value isParked tests.
         if (targetAngle != 0 || Mathf.Round(currentAngle) != 0) {
-            // sin(Time.time / 2) repeats every 4π seconds, about 12.6, and is scaled by the
-            // current amplitude.
-            rotAngle = Mathf.Sin(Time.time / 2) * currentAngle;
+            // The sine is scaled by the current amplitude. With the default tempo and offset it
+            // is sin(Time.time / 2).
+            rotAngle = Mathf.Sin(getSwingPhase()) * currentAngle;
         } else {
             currentAngle = targetAngle;
         }
@@ -54,6 +74,25 @@
         updateEngineSound(rotAngle);
         
 	}
+
+    // Drops the correction left by earlier tempo changes, which brings the swing back in step
+    // with others of the same tempo. In mid-swing this could make the transform jump.
+    private void alignSwing() {
+        swingShift = 0f;
+        lastSwingSpeed = swingSpeed;
+    }
+
+    // Current phase of the swing in radians.
+    private float getSwingPhase() {
+        if (swingSpeed != lastSwingSpeed) {
+            // Make the old and the new tempo agree at this moment. Whole turns do not matter to
+            // the sine, so they are cut off.
+            swingShift += Time.time * (lastSwingSpeed - swingSpeed);
+            swingShift = Mathf.Repeat(swingShift, 2 * Mathf.PI);
+            lastSwingSpeed = swingSpeed;
+        }
+        return Time.time * swingSpeed + swingShift + phaseOffset * Mathf.Deg2Rad;
+    }
 
     private void updateEngineSound(float rotation) {
         if (engineSound != null) {
